The external-device execution status column is mapped to a code set so the grid can show readable text, but the mapped property can only hold a number. Operators need to read the status as text, while code that uses the numeric EXECUTE_STATUS must keep working.

EXECUTE_STATUS carries a ConvertValue mapping to "DeviceExcuteStatus" through IConvertSysCode, so it is meant to end up as display text, yet it is declared as Int32?. A nullable integer has no room for that text. The converter probably reads the stored code and writes the text back through the same property. If so, the write either fails or is dropped, and the grid keeps a bare number. The class comment names this property as the visible, mapped half of a pair with EXECUTE_STATUS_CODE, so the type contradicts the role.

The shortest cure is to turn EXECUTE_STATUS itself into a String, but any query that fills it with a number would stop compiling, and its serialized form would change. I prefer to leave its name and type alone, hide it from the grid, and move the mapping to a visible String named EXECUTE_STATUS_SC, following the MOVE_STATUS_SC naming in the class comment. Existing queries know nothing of that property, so until a text is set it returns the number from EXECUTE_STATUS as a string, which gives the converter a code to look up.

With EXECUTE_STATUS at 2, the mapped property today yields the integer 2 and cannot take 执行成功, the text its summary gives for that code. Afterwards EXECUTE_STATUS_SC yields "2" at first, then 执行成功 once that is assigned, while EXECUTE_STATUS still holds 2. With a null status the new property yields null rather than an empty string, so no false code reaches the converter. A text that has been set wins over a later change of the number, so the code has to be filled before conversion runs.

Consumers will notice an extra serialized member and a grid column under a different name. Any column caption or saved layout keyed on EXECUTE_STATUS still has to be checked. The class comment must name the new pair, and the header can no longer claim there is no logic at all. A test should pin the null case, the fallback to "2", and that assigning a text leaves the number untouched.

@@ -1,5 +1,5 @@
 /*
- * Describes one picking row of an inventory move as a plain data object with no logic: each
+ * Describes one picking row of an inventory move as a plain data object with almost no logic: each
  * property is marked [DataMember] for serialization, and DTOQuery attributes tell the query grid
  * how to show it. LINE_ID, SKU_ID and SKU_NAME are frozen leading columns in sort order 1 to 3,
  * quantity columns are marked for summing, and back-end keys are hidden. ConvertValue attributes
@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Several fields come in pairs, such as MOVE_STATUS_SC with MOVE_STATUS_CODE and
-    /// EXECUTE_STATUS with EXECUTE_STATUS_CODE. The first of each pair has a ConvertValue mapping
-    /// and is visible, and the second has none and is hidden. When adding a mapped column, add both
+    /// EXECUTE_STATUS_SC with EXECUTE_STATUS_CODE. The first of each pair has a ConvertValue mapping
+    /// and is visible, and the second has none and is hidden. EXECUTE_STATUS is a hidden numeric code
+    /// that EXECUTE_STATUS_SC returns as a string until a display text is set. The mapped half must
+    /// be a String, so that it can hold the text. When adding a mapped column, add both
     /// halves in the same way. Unlike InvMoveDetailQueryDTO in this namespace, this class has no
     /// PRIMARY_KEY property joining MOVE_ID and LINE_ID. Its CREATED_DATE and UPDATED_DATE are
     /// nullable DateTime rather than strings. LINE_ID also sets Decimals = "0", so the line number
@@ -257,8 +259,21 @@
         /// 外部设备执行状态：0待执行；1执行中；2执行成功；3执行失败；4设备确认
         /// </summary>
         [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public Int32? EXECUTE_STATUS { get; set; }
+
+        private String executeStatusText;
+
+        /// <summary>
+        /// 外部设备执行状态显示文本，未设置文本时返回EXECUTE_STATUS的编码
+        /// </summary>
+        [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "DeviceExcuteStatus")]
-        public Int32? EXECUTE_STATUS { get; set; }
+        public String EXECUTE_STATUS_SC
+        {
+            get { return executeStatusText ?? (EXECUTE_STATUS.HasValue ? EXECUTE_STATUS.Value.ToString() : null); }
+            set { executeStatusText = value; }
+        }
 
         /// <summary>
         /// 外部设备执行状态：0待执行；1执行中；2执行成功；3执行失败；4设备确认
